Restructuring a filter expression currently means rebuilding it. Deleting a group also discards every condition inside it, and a new group is always added empty, so conditions cannot be grouped in one step. Holding Shift should keep them:

- Shift while adding a group puts the nodes already in the current group inside the new one.
- Shift while deleting a group removes only that group, and its nodes take its place in the parent, in the same order.
- Shift while deleting the root leaves its contents alone.

Without Shift, adding and deleting must work as they do now, and adding a condition never changes.

The presenter has two commands that change the expression tree. `_filterPanel_ConditionsCommand` creates a `FilterGroup` or a `FilterCondition` and appends it to the current group's `Filters`. `_filterPanel_DeleteCommand` removes the node's value from its parent group, or clears the children when the node is the root. Neither command can change the grouping while keeping the conditions that are already there.

The loss is easiest to see on delete. Take a parent group holding A, a group G with B and C, and then D. Deleting G runs `parentFilter.Filters.Remove(condition)` with G as the value, so the parent is left with A and D. B and C go with G, although the user may only have wanted to drop the grouping. The only way back is to enter both conditions again.

Adding has the opposite gap. If a group holds A and B and the user wants them one level deeper, so that a third condition can be combined with the pair, the command only offers an empty group at the end. The result is A, B and an empty group, and the user then has to drag nodes, if dragging is enabled, or retype them. Wrapping and dissolving are inverse operations on the same structure, so I treat them as one feature with one gesture.

I use the Shift key as that gesture. A property on `FilterNodePresenter` would be the other obvious choice, but the choice belongs to each click: the same user wants a plain delete now and a dissolve a moment later. The tree also just hands its column one presenter built with the parameterless constructor, and whether settings on that instance reach every node still has to be checked. Reading the modifier when the command runs avoids the question.

`IsKeepFiltersRequested` tests the Shift flag within `Control.ModifierKeys` instead of comparing the whole value. With an exact comparison, holding Ctrl and Shift together would fall back to the destructive delete, which is the worse mistake. I reach the Windows Forms types through an alias, because importing the whole namespace next to the `C1.Win` ones invites ambiguous names.

For wrapping, the existing nodes move into the new group before that group is added to `filter.Filters`. With A and B in the group, the present code gives A, B and an empty group; with Shift held, the new code gives one new group containing A and B. The `Add` and `ExpandAll` calls after the switch stay as they are. If the group is empty, nothing moves and the result equals today's. The condition branch never looks at Shift.

One consequence of wrapping needs stating. The new group is a plain `new FilterGroup()`, so it starts with whatever combination mode that constructor gives, not with the mode of the group it was created in. If A and B were joined by "or" and the default is "and", the user has to switch the inner group. I accept that, because the new group is an ordinary group the user has just asked for, and the mode can probably be changed in its panel straight away.

For dissolving, the nodes should appear where the group stood. Appending them to the parent is simpler and logically equivalent, but in the example it would give A, D, B, C and shuffle an order the user may have arranged by hand. `DissolveGroup` therefore notes the siblings after the group, removes the group, appends its children, and then moves the noted siblings to the end. The parent ends up with A, B, C, D.

I build that order from `Add` and `Remove` because those are the operations these commands already use on `Filters`. Inserting at an index would be shorter, but it would depend on more of the collection's interface than this code relies on today. The cost is some extra change notifications for the following siblings, which should be acceptable for an expression edited by hand. When the dissolved group is empty there is nothing to place, so the siblings are not touched.

Both operations modify the collections they read from, so `GetFilters` copies the nodes into a list first. `MoveFilters` then removes each node from its source before adding it to its target, so no node sits in two groups at once. I remove nodes one by one instead of calling `Clear` on the source, because `Remove` is the call that already detaches a single node on delete. Nested groups move as whole nodes, so only one level of grouping changes.

Timing matters in the delete handler. Once the group leaves its parent, the tree probably drops the node this presenter is showing, and `Node` and `Owner` may no longer be usable. The handler therefore finds the parent group and keeps a reference to `Owner` before it changes anything, and the helpers are static and work only on the model. The final `ExpandAll` matches what adding does, since moved groups may come back collapsed. It also opens branches the user had collapsed, exactly as adding already does.

The root is a special case. It has level 0 and no parent group to receive its children, and a plain delete clears them. If Shift were ignored there, a gesture that means "keep my conditions" would erase all of them. With Shift held, the handler leaves the root's contents in place. This is a visible difference, because a Shift-click on the root's delete button clears everything today. Deleting a single condition with Shift held still just removes it, since a condition has nothing to keep.

The gesture is not discoverable from the interface itself. A tooltip or a menu entry would help, but either needs user-facing text, and probably localisation, that belongs with the panels. I describe the behaviour in the file comment and in the method summaries, and leave the hint as a separate decision.

Tests should pin the resulting order: A, G(B, C), D becomes A, B, C, D after dissolving G, and A, B becomes one group holding A and B after wrapping. They should also cover an empty group, a nested group that survives inside a dissolved one, and the root with Shift held. The same actions without Shift should keep giving A and D for the delete and A, B plus an empty group for the add. Because the modifier is read from global keyboard state, `MoveFilters` and `DissolveGroup` are the easier parts to exercise directly, while the key itself needs a UI-level or manual check.

@@ -3,7 +3,9 @@
  * node shows the reused combination panel and a condition node shows the reused condition editor.
  * Adding from a group panel appends a new group or condition to that FilterGroup and expands the
  * tree. Deleting removes the node from its parent group; the root node cannot be removed, so its
- * children are cleared instead. Themes, glyph images and calendar settings come from the owning
+ * children are cleared instead. With Shift held, adding a group wraps the existing nodes of the
+ * current group in the new one, and deleting a group moves its nodes up into the parent group; the
+ * root is then left as it is. Themes, glyph images and calendar settings come from the owning
  * FilterTreeView.
  */
 using C1.DataFilter;
@@ -13,7 +15,9 @@
 using C1.Win.DataFilter.Styles;
 using C1.Win.TreeView;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using WinForms = System.Windows.Forms;
 
 namespace C1.Win.DataFilter
 {
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// The combination panel reports which kind of node to add. The new node goes at the end of
-        /// this group's Filters, and ExpandAll makes it visible.
+        /// this group's Filters, and ExpandAll makes it visible. With Shift held, a new group first
+        /// takes over the nodes that are already in this group.
         /// </summary>
         private void _filterPanel_ConditionsCommand(object sender, EventArgs e)
         {
@@ -53,7 +58,13 @@
                 switch(_combinationPanel.GetNewExpressionType())
                 {
                     case NodeType.Combination:
-                        newFilter = new FilterGroup();
+                        var newGroup = new FilterGroup();
+                        if (IsKeepFiltersRequested)
+                        {
+                            // The new group is filled before it is added to this group.
+                            MoveFilters(GetFilters(filter), filter, newGroup);
+                        }
+                        newFilter = newGroup;
                         break;
                     case NodeType.Operation:
                         newFilter = new FilterCondition();
@@ -65,20 +76,94 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the node together with everything below it. With Shift held, a group is dissolved
+        /// instead: only the group goes away and its nodes take its place in the parent group.
+        /// </summary>
         private void _filterPanel_DeleteCommand(object sender, EventArgs e)
         {
             var condition = Node.GetValue() as FilterNode;
+            var dissolvedGroup = IsKeepFiltersRequested ? condition as FilterGroup : null;
 
             // A level-0 node is the root expression and has no parent collection, so deleting it
-            // clears its children instead.
+            // clears its children instead. It cannot be dissolved either, because no group could
+            // take its children; with Shift held they stay where they are.
             if (Node.Level == 0)
             {
-                (condition as FilterGroup)?.Filters.Clear();
+                if (dissolvedGroup == null)
+                {
+                    (condition as FilterGroup)?.Filters.Clear();
+                }
             }
             else
             {
                 var parentFilter = Node.ParentCollection.Parent.GetValue() as FilterGroup;
-                parentFilter.Filters.Remove(condition);
+                if (dissolvedGroup != null)
+                {
+                    // Read the owner first: the node of this presenter is about to leave the tree.
+                    var tree = Owner;
+                    DissolveGroup(dissolvedGroup, parentFilter);
+                    tree.ExpandAll();
+                }
+                else
+                {
+                    parentFilter.Filters.Remove(condition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the group with its own nodes. Filters are only added at the end, so the siblings
+        /// that followed the group are moved behind its nodes to keep the order.
+        /// </summary>
+        private static void DissolveGroup(FilterGroup group, FilterGroup parent)
+        {
+            var children = GetFilters(group);
+            var following = GetFilters(parent, group);
+
+            parent.Filters.Remove(group);
+            MoveFilters(children, group, parent);
+
+            if (children.Count > 0)
+            {
+                MoveFilters(following, parent, parent);
+            }
+        }
+
+        /// <summary>
+        /// Copies the nodes of the group to a list, so that the group can be changed while the list
+        /// is enumerated. When a node is given, only the nodes after it are returned.
+        /// </summary>
+        private static List<FilterNode> GetFilters(FilterGroup group, FilterNode after = null)
+        {
+            var filters = new List<FilterNode>();
+            var include = after is null;
+
+            foreach (FilterNode filter in group.Filters)
+            {
+                if (include)
+                {
+                    filters.Add(filter);
+                }
+                else if (ReferenceEquals(filter, after))
+                {
+                    include = true;
+                }
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Moves the nodes to the end of the target group. Each node leaves its source first, so it
+        /// never belongs to two groups at once.
+        /// </summary>
+        private static void MoveFilters(List<FilterNode> filters, FilterGroup source, FilterGroup target)
+        {
+            foreach (var filter in filters)
+            {
+                source.Filters.Remove(filter);
+                target.Filters.Add(filter);
             }
         }
 
@@ -89,6 +174,15 @@
         public FilterTreeView FilterTree
         {
             get { return (FilterTreeView)Owner; }
+        }
+
+        /// <summary>
+        /// Shift asks the add and delete commands to keep the existing nodes and change only the
+        /// grouping. Other modifier keys held at the same time do not matter.
+        /// </summary>
+        private static bool IsKeepFiltersRequested
+        {
+            get { return (WinForms.Control.ModifierKeys & WinForms.Keys.Shift) == WinForms.Keys.Shift; }
         }
 
         public FilterEditorTheme EditorTheme
